AutoType types formatting tags as if they were ordinary text. A label written as `<b>Hi</b>` shows raw pieces such as `<` and `</b` while it types, changes size around them, and spends typing time on characters the player should never see. Labels with TextMeshPro markup should reveal only what the finished label draws, with formatting applied from the first affected character and no extra delay for tags, so marked-up text finishes sooner than today. Angle brackets that are not markup, and labels with rich text switched off, must type as they do now. The inspector hint for the rate should explain this.

The typing loop walks `_characters` one `char` at a time. Each pass drops the trailing underscore, appends the next character, appends a new underscore and hands the builder to the label with `SetText`. Nothing in that loop knows that some characters are instructions to TextMeshPro rather than something to draw, and that is the whole cause of the problem.

A tag only works once its closing bracket has arrived. Until then the label has something like `<b_`, which it cannot read as a tag and so draws literally. The player sees markup being spelled out, and then it vanishes in a single step when the `>` lands. The class comment says the label is resized to fit each step, so the box grows for text that is about to disappear and then shrinks again.

Take `<b>Hi</b>` with the default `speed` of 0.05. The present loop makes nine passes: `<_`, `<b_`, `<b>_`, `<b>H_`, `<b>Hi_`, then four more while the closing tag is spelled out. That is about 0.45 seconds for two visible letters, and seven of the nine passes add a tag character. With whole tags there are two passes, `<b>H_` and `<b>Hi</b>_`, or about 0.1 seconds. The last string given to the label is the same in both cases.

One option the code suggests is to keep the loop as it is and skip ahead inside it whenever a `<` turns up. That mixes scanning with showing, and trailing tags still need special treatment once no character is left to carry them. I prefer to split the text into pieces before typing starts and let the loop show one piece per pass. The loop body then keeps its shape, with only the thing being appended differing.

Another option is to give the label the full text at once and raise its count of visible characters. That handles tags for free, but the moving underscore is part of the text here, and the label is fitted to what has been typed so far. Both would have to be rebuilt some other way, so I stay with the builder.

A piece is one drawn character together with any tags directly in front of it. Putting tags with the following character means the formatting is in force the moment that character appears. Tags after the last character have nothing to follow them, so they join the last piece. If a text holds nothing but tags, they form a single piece. In every case, joining the pieces in order gives back exactly the text that went in, which is the property that keeps the final result unchanged.

Some tags draw or move something themselves. `<sprite=2>` puts a picture in the text, and `<br>` starts a new line, just as a newline character does, which takes a pass of its own today. Both should count as a step. So `x<sprite=2>` goes from eleven passes to two: the letter, then the sprite. Folding the sprite into a neighbouring letter would make two visible things pop in together.

The harder question is what counts as a tag. Treating everything between `<` and `>` as markup would be wrong, because the label draws an unknown name such as `<Exit>` as plain text, and that should keep typing in six passes. So I check the name against the set of TextMeshPro tag names, ignoring case. The name ends at an equals sign, a space or the closing bracket, which covers `<color=red>` and `<sprite name="x">` alike. The short colour form, such as `<#ff0000>`, has no name, so I accept it by its length, counting the hash: 4, 5, 7 or 9.

A lone bracket must not swallow text either. In `1 < 2` there is no closing bracket, so the search finds nothing and the text still takes five passes. If another `<` comes before any `>`, the first one cannot open a tag, and the search stops there for that reason.

There are two situations where even a known tag is not markup. If the label's `richText` is off, tags are drawn as written, so every character has to be its own piece, as now. And between `<noparse>` and `</noparse>` the label shows other tags literally, so there I recognise only the closing one. With `<noparse><b></noparse>` the three characters of `<b>` therefore still type individually.

The split belongs in `Run`, just before the coroutine is created. By then the old coroutine has been stopped, so refilling one shared list cannot disturb a loop that is still reading it. It also picks up whatever text is current at that moment. `RoomEditMode` swaps in custom text through `ResetText` or goes back through `OriginalText`, and the other screens simply call `Run`; none of those signatures need to move. Splitting inside `ResetText` would be worse, since it would need the label, which is only looked up in `Awake`.

I keep the character array as the stored form of the text. The comment in `Awake` explains how the authored array is preserved for `OriginalText`, and that arrangement is sound. The class comment also says that the `Cursor` component gets the full text once typing ends, and that should stay the complete text with its tags, not some stripped form. Keeping the array leaves that alone.

What someone using the component will notice is timing. Plain text takes the same number of passes as before, but marked-up text finishes sooner, since tags no longer use up passes. Any animation tuned by eye against a marked-up label would need a look. The tooltip on `speed` currently says only "The auto-type rate", so it should state that the value is in seconds and that tags cost nothing. The class comment needs the same correction. Characters stored as surrogate pairs still take two passes, as they do now; that is a separate matter.

A test should pin down the sequence of strings the label receives rather than only the last one. Useful inputs are `<b>Hi</b>`, `x<sprite=2>`, `1 < 2`, `<Exit>`, a `noparse` span, a text made only of tags and an empty text, plus the first of these with `richText` off, which should give nine passes. For each one, the pieces joined together should equal the input, and no intermediate string should contain a half-written known tag while rich text is on and the tag lies outside `noparse`.

@@ -1,6 +1,7 @@
 /*
  * Types a TextMeshPro label's text out one character at a time with a trailing underscore,
- * resizing the label to fit each step. Awake captures the authored text and clears the label, and
+ * resizing the label to fit each step. Formatting tags are never shown half typed: each one appears
+ * whole, together with the character it precedes. Awake captures the authored text and clears the label, and
  * Run, called from Start or externally, restarts the typing coroutine. A Cursor component is
  * stopped while typing and given the full text afterwards.
  */
@@ -8,6 +9,7 @@
 using System.Text;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using Random = System.Random;
 
@@ -18,7 +20,7 @@
 
 	[Header("< ----- Settings ----- >")]
 
-	[Tooltip("The auto-type rate")]
+	[Tooltip("Seconds between typed characters; formatting tags add no time of their own")]
 	public float speed = 0.05f;
 
 	[Tooltip("The width of the text component before it auto-wraps")]
@@ -35,6 +37,18 @@
 	private char[] _characters;
 	private char[] _originalCharacters;
 	private StringBuilder _stringBuilder;
+	private List<string> _steps;
+
+	// The TextMeshPro tags that are typed whole. The label shows any other name in angle brackets
+	// as plain text, so that is typed character by character.
+	private static readonly HashSet<string> _tagNames = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+	{
+		"align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight",
+		"gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin",
+		"margin-left", "margin-right", "mark", "mspace", "nobr", "noparse", "page", "pos",
+		"rotate", "s", "size", "smallcaps", "space", "sprite", "style", "sub", "sup", "u",
+		"uppercase", "voffset", "width"
+	};
 
 	void Awake()
 	{
@@ -48,6 +62,7 @@
 
 		_uiText = GetComponent<TextMeshProUGUI>();
 		_stringBuilder = new StringBuilder();
+		_steps = new List<string>();
 		_characters = _uiText.text.ToCharArray();
 		// Keeps the authored array; ResetText swaps in a new array rather than altering this one,
 		// so OriginalText can restore it.
@@ -88,10 +103,89 @@
 		_stringBuilder.Length = 0;
 		_uiText.SetText( _empty );
 
+		splitSteps();
+
 		coroutine = typeRoutine();
 		StartCoroutine( coroutine );
 	}
 
+	// Splits the text into the pieces that are typed one at a time: a character, or a tag that
+	// takes a step itself, plus the tags in front of it. Joined in order they give the whole text.
+	void splitSteps()
+	{
+		_steps.Clear();
+
+		string text = new string( _characters );
+		bool richText = _uiText.richText;
+		bool noParse = false;
+		int stepStart = 0;
+		int index = 0;
+
+		while( index < text.Length )
+		{
+			string tag = richText ? readTag( text, index ) : _empty;
+
+			// Inside a noparse span the label shows every other tag as plain text.
+			if( noParse && !tag.Equals( "</noparse>", StringComparison.OrdinalIgnoreCase ) )
+			{
+				tag = _empty;
+			}
+
+			index += Mathf.Max( tag.Length, 1 );
+
+			if( tag.Length > 0 )
+			{
+				noParse = tag.Equals( "<noparse>", StringComparison.OrdinalIgnoreCase );
+				if( !takesStep( tag ) ) continue;
+			}
+
+			_steps.Add( text.Substring( stepStart, index - stepStart ) );
+			stepStart = index;
+		}
+
+		// Tags after the last character have nothing to precede, so they join the last piece.
+		if( stepStart < text.Length )
+		{
+			string rest = text.Substring( stepStart );
+
+			if( _steps.Count > 0 )
+			{
+				_steps[_steps.Count - 1] += rest;
+			}
+			else
+			{
+				_steps.Add( rest );
+			}
+		}
+	}
+
+	// Returns the whole tag that begins at start, or an empty string if there is none.
+	string readTag( string text, int start )
+	{
+		if( text[start] != '<' ) return _empty;
+
+		int end = text.IndexOfAny( new[] { '<', '>' }, start + 1 );
+		if( end < 0 || text[end] != '>' ) return _empty;
+
+		string tag = text.Substring( start, end - start + 1 );
+		int nameStart = tag[1] == '/' ? 2 : 1;
+		int nameEnd = tag.IndexOfAny( new[] { '=', ' ', '>' }, nameStart );
+		string name = tag.Substring( nameStart, nameEnd - nameStart );
+
+		// The short color form, such as <#ff0000>, has no name and is known by its length.
+		bool isColor = tag[1] == '#' &&
+			( name.Length == 4 || name.Length == 5 || name.Length == 7 || name.Length == 9 );
+
+		return isColor || _tagNames.Contains( name ) ? tag : _empty;
+	}
+
+	// A sprite or a line break is typed like a character; other tags only change the text.
+	bool takesStep( string tag )
+	{
+		return tag.StartsWith( "<sprite", StringComparison.OrdinalIgnoreCase )
+			|| tag.Equals( "<br>", StringComparison.OrdinalIgnoreCase );
+	}
+
 	IEnumerator typeRoutine()
 	{
 		if( _cursor != null )
@@ -101,9 +195,9 @@
 
 		Vector2 size = Vector2.zero;
 
-		foreach( var character in _characters )
-		{
-			// Drops the previous trailing underscore before adding the next character, so "ab"
+		foreach( var step in _steps )
+		{
+			// Drops the previous trailing underscore before adding the next piece, so "ab"
 			// shows "a_" then "ab_"; on the first pass the builder is empty and nothing is
 			// removed.
 			if( _stringBuilder.Length > 0 )
@@ -111,7 +205,7 @@
 				_stringBuilder.Remove( _stringBuilder.Length - 1, 1 );
 			}
 
-			_stringBuilder.Append( character );
+			_stringBuilder.Append( step );
 			_stringBuilder.Append( '_' );
 			
 			_uiText.SetText( _stringBuilder );
